The halftime countdown states its timing rules twice. Held time is worked out once for the display and again on resume, and the fresh start of a step is spelled out for both moving on and jumping. If one copy changes without the other, the clock could jump on resume or a step could inherit an old hold. State each rule once, with no change in behaviour.

StepCountdown has two places that decide how much an open hold is worth. HeldSeconds returns HeldTotal plus the clamped difference between now and HeldAt, and Release adds the same clamped difference to HeldTotal before it clears HeldAt. The display stays still across a resume only because these two expressions happen to agree. HalftimeSequence has a similar pair: Advance and Go each set Step and then build a new StepCountdown. Nothing is wrong in the results today; the weakness is that each rule has two copies to keep in step.

For held time, the natural owner is HeldSeconds, since it already covers both the held and the not-held case. Release can store what HeldSeconds returns and then clear HeldAt. The order matters: clearing HeldAt first would lose the open hold. The early return is no longer needed, because with HeldAt null HeldSeconds gives HeldTotal plus 0, so Release writes back the value it found and leaves HeldAt null. The remark about a clock that went backwards belongs with the clamp that remains, so it moves to the HeldSeconds comment.

Take HeldTotal at 5 and a hold begun at 100. Releasing at 112 adds 12 under the present lines and leaves 17; under the new lines HeldSeconds(112) is 5 + 12, and 17 is stored. If the clock reads 90 at release, the present clamp adds 0 and leaves 5, and HeldSeconds(90) also gives 5. A second Release finds HeldAt null and keeps the total either way.

For entering a step, I want a small private method that sets Step and starts the clock, used by both Advance and Go. Having Advance call Go would also work, but it would put a step that Next has just offered through the Steps.Contains check, which exists for the operator's free choice. Keeping the two guards where they are leaves each public method responsible for its own refusal: Advance returns false when Next is null, Go returns false for a target outside Steps, and neither touches Step or Clock in that case. Going to the current step at 50 while it is held still gives a clock started at 50 with no hold, as it does now. The two comments about dropped holds and restarting merge into one on the shared method.

The public signatures and return values stay as they are, which matters because the game flow controller calls both Advance and Go with the host's time and acts on a false result from Go. Tests should pin HeldSeconds just before a release against HeldTotal just after it, for a normal hold, a backwards clock and a release with nothing held. For the sequence, they should hold a step, then leave it through Advance and through Go, and check that the clock starts at the given time with IsHeld false, plus that a refused move leaves Step and Clock untouched.

@@ -32,8 +32,9 @@
     public readonly bool IsHeld => HeldAt.HasValue;
 
     /// <summary>
-    /// Counts an open hold as well, so Remaining stays frozen while held. Elapsed and held time
-    /// grow together.
+    /// The one rule for held time; Release stores this value. Counts an open hold as well, so
+    /// Remaining stays frozen while held: Elapsed and held time grow together. The open hold is
+    /// clamped so a clock that went backwards never takes away held time already credited.
     /// </summary>
     public readonly double HeldSeconds(double now) => HeldTotal + (HeldAt is { } at ? Math.Max(0, now - at) : 0);
 
@@ -56,12 +57,9 @@
     /// time is credited to the end date.</summary>
     public void Release(double now)
     {
-        if (HeldAt is not { } at)
-        {
-            return;
-        }
-        // Clamped so a clock that went backwards never shortens the countdown.
-        HeldTotal += Math.Max(0, now - at);
+        // Read before HeldAt is cleared, so the open hold is included. With nothing held this
+        // is HeldTotal itself.
+        HeldTotal = HeldSeconds(now);
         HeldAt = null;
     }
 }
@@ -140,9 +138,7 @@
         {
             return false;
         }
-        Step = next;
-        // Each step starts a fresh clock. A hold on the old step is dropped, not carried over.
-        Clock = new StepCountdown(now);
+        Enter(next, now);
         return true;
     }
 
@@ -154,10 +150,18 @@
         {
             return false;
         }
-        Step = target;
-        // Going to the current step restarts its countdown.
+        Enter(target, now);
+        return true;
+    }
+
+    /// <summary>
+    /// Each step starts a fresh clock. A hold on the old step is dropped, not carried over, and
+    /// entering the current step again restarts its countdown.
+    /// </summary>
+    private void Enter(HalftimeStep step, double now)
+    {
+        Step = step;
         Clock = new StepCountdown(now);
-        return true;
     }
 
     public void Hold(double now) => Clock.Hold(now);
